The tutorial's balls do not reliably fly along the aim the hand has just shown. All of them wait on the exact same spot, so when the first one turns dynamic it overlaps the ones still waiting and gets pushed out of that overlap instead of leaving cleanly along the aim. In flight they can also knock each other off course. Each cycle they also keep the spin and tilt left over from the previous one. The balls should leave one after another along the demonstrated aim, and start every cycle upright and still.

The animation loop ends each cycle by launching every ball in `balls` along the direction from the fingertip to the touch dot. At the start of the next cycle it puts the balls back. The reset loop writes each ball's `anchoredPosition` to x 0, resting on the bottom line. It then sets its `Rigidbody2D` kinematic and zeroes its `velocity`. With the scene the program builds, the bottom line sits at y -300 and the three balls are 30 by 30, so all three go to exactly (0, -285). The comment calls this "stacked", but they are not stacked. They are coincident.

That coincidence matters at launch. The launch loop flips one ball to dynamic, gives it the impulse, waits 0.05 s, and moves on to the next. So when the first ball becomes dynamic, the other two are still kinematic bodies sitting exactly where it is. In the real scene the balls probably carry colliders, because they have to bounce off the edge collider that `Start` shapes. A dynamic body in contact with a kinematic one is treated as hitting an immovable object. The first ball therefore starts its flight deep inside two other balls, and the solver separates it along whatever normal the contact yields. That normal is not the aim. The second ball then has the same problem with the third, and after that the balls share the space inside the bounder and can hit each other mid-flight. The tutorial is meant to show a stream of balls leaving along the arrow, and this is what breaks it.

The second weakness is in the same reset. It clears linear velocity but leaves `angularVelocity` alone, and it never touches the ball's rotation. After bouncing around the bounder a ball has usually picked up spin. A kinematic body keeps moving under whatever velocities it has, and the code already relies on that when it zeroes `velocity` explicitly. So a ball reset with leftover spin keeps turning in place at the launch point while the hand demonstrates the aim. Even with no spin left, it starts the next cycle tilted at whatever angle the last bounce left it. For example, a ball still spinning at 200 degrees per second when it is reset keeps rotating at that rate for the whole demonstration, and is then launched already spinning.

For the first problem I want contacts between the balls themselves switched off, while their contacts with the bounder stay as they are. `Physics2D.IgnoreCollision` does exactly that for a pair of colliders. With three balls that means three pairs, handled in a nested loop over `i` and `j > i`.

I considered the alternatives the code suggests. One is to spread the balls out along the bottom line so they no longer overlap. That changes the picture the tutorial draws, since the game's aiming model has the balls leave from one point. It also still lets them collide in flight. Another is to release all balls in the same frame. That throws away the deliberate 0.05 s stream and still leaves them overlapping each other. A third is to put the balls on their own layer and edit the layer collision matrix. That is a project setting outside this class, and it would silently affect anything else on that layer. Ignoring the pairs locally fixes exactly the overlap and nothing more.

When the ignore gets set up matters. The reset runs synchronously inside `OnEnable` for the first cycle, because the coroutine's opening part runs before its first yield. At that moment the order in which the hierarchy's components get enabled is not something I want to depend on. An ignore set up on a collider that is not yet active may not hold. The ignore state may also not survive a collider being deactivated, which happens whenever the tutorial panel is hidden. So I set the ignores right before the launch loop, every cycle. By then every ball has been active for several seconds, and the cost is three calls per cycle. Setting up an ignore that is already in place does no harm.

The helper has to tolerate balls without a `Collider2D`. The scene the program assembles adds only a `Rigidbody2D` to each ball. `Physics2D.IgnoreCollision` would throw on a null collider, and an exception there would kill the coroutine for good. So a ball with no collider is simply skipped. Such a ball has no contacts to ignore anyway. I read only one `Collider2D` per ball, since balls are single circles.

For the second problem I move the reset into a method that does the whole job in one place. It sets the position as today and sets `localRotation` to identity. On the body it sets `isKinematic` true and zeroes both `velocity` and `angularVelocity`. The cycle then calls that method. Writing the pose through the transform matches how the position is already written, and the body picks it up when transforms are synced before the next simulation step.

I zero the angular velocity after making the body kinematic, which is the same order the code already uses for linear velocity. That way nothing can re-add spin between the two steps.

The launch itself barely changes. The impulse, its scaling with `Screen.width`, the 0.05 s spacing and the direction calculation stay exactly as they are. Take the hand's final position of (-180, -35) plus the fingertip offset, and the dot at (0, 250) plus the offset. The aim vector is (180, 285), which normalizes to roughly (0.53, 0.85). Today only the first instant of flight follows that vector, before the overlap pushes the first ball out in some other direction. Afterwards every ball starts along (0.53, 0.85) and keeps that heading until it meets the bounder.

A few things stay unchanged and need no work. The timings are the same. Captions, the hand, the line and the arrow are untouched, and so is the first-cycle reveal of the play button. `Start` still builds the bounder, and since only ball-to-ball pairs are ignored, balls still bounce off it. Nothing public is renamed. Every field the program assigns keeps its name and type, and a scene whose balls lack colliders behaves as it does today. The header comment and the reset comment both describe the balls' behaviour, so I update them to match.

A test should pin down three things. First, after the launch point, each pair of ball colliders reports its collision as ignored through `Physics2D.GetIgnoreCollision`, while each ball against the edge collider does not. Second, in the frame after a cycle reset, every ball is kinematic, has zero linear and angular velocity, has identity local rotation, and sits at (0, bottom line y plus half its height). That is (0, -285) in the program's own scene. Third, the first ball's velocity direction just after release matches the normalized aim within a small tolerance, even though the other balls are still waiting at the same point. A run with collider-less balls should still cycle forever without throwing.

@@ -2,7 +2,9 @@
  * Looping how-to-play animation. OnEnable starts CoroutineAnimate, which moves a hand graphic
  * down, right and left while OnHandChangePos redraws a line and aim arrow from the fingertip to a
  * fixed touch dot, swaps localized captions, then releases the balls as physics bodies along the
- * aim. After the first cycle the how-to-play heading fades out and the play button fades in. Start
+ * aim, with contacts between the balls themselves switched off so each one follows it, and puts them
+ * back upright and at rest before the next cycle. After the first cycle the how-to-play heading
+ * fades out and the play button fades in. Start
  * shapes an edge collider to the panel width between the bottom and top lines so launched balls
  * stay inside.
  */
@@ -107,6 +109,25 @@
         StartCoroutine(CoroutineAnimate());
     }
 
+    /// <summary>
+    /// Puts every ball back at x 0 resting on the bottom line, upright and at rest, and makes it
+    /// kinematic so physics leaves it alone until launch. Angular velocity and rotation are cleared
+    /// as well as linear velocity: a kinematic body keeps moving under whatever velocities it has,
+    /// so a ball left spinning by the previous cycle would otherwise keep turning in place while
+    /// the hand demonstrates the aim, and be launched already spinning.
+    /// </summary>
+    void ResetBalls() {
+        for (int i = 0; i < balls.Count; i++) {
+            balls[i].anchoredPosition = new Vector2(0f, bottomLine.anchoredPosition.y + balls[i].sizeDelta.y / 2f);
+            balls[i].localRotation = Quaternion.identity;
+
+            Rigidbody2D body = balls[i].GetComponent<Rigidbody2D>();
+            body.isKinematic = true;
+            body.velocity = Vector2.zero;
+            body.angularVelocity = 0f;
+        }
+    }
+
     void OnHandChangePos(bool withChangeArrowLength = true) {
         // The aim vector runs from the fingertip to the touch dot, so dragging down points the
         // line and arrow up. Line length is the vector's magnitude and its angle comes from Atan2,
@@ -141,6 +162,28 @@
         }
     }
 
+    /// <summary>
+    /// Switches off contacts between every pair of balls; contacts with the bounder stay. All balls
+    /// wait on the same point, so without this a released ball overlaps the ones still kinematic
+    /// and the solver pushes it out of the overlap instead of letting it follow the aim, and in
+    /// flight they would knock each other off course. Balls without a collider are skipped.
+    /// </summary>
+    void IgnoreContactsBetweenBalls() {
+        for (int i = 0; i < balls.Count; i++) {
+            Collider2D first = balls[i].GetComponent<Collider2D>();
+            if (first == null) {
+                continue;
+            }
+
+            for (int j = i + 1; j < balls.Count; j++) {
+                Collider2D second = balls[j].GetComponent<Collider2D>();
+                if (second != null) {
+                    Physics2D.IgnoreCollision(first, second, true);
+                }
+            }
+        }
+    }
+
     IEnumerator CoroutineAnimate() {
         Vector2 handPos1 = new Vector2(0f, 250f);
         Vector2 handPos2 = new Vector2(0f, -35f);
@@ -171,14 +214,9 @@
             arrow.gameObject.SetActive(true);
             tutorText.gameObject.SetActive(true);
 
-            for (int i = 0; i < balls.Count; i++) {
-                // Balls are stacked at x 0 resting on the bottom line and made kinematic with zero
-                // velocity, so physics leaves them alone until launch.
-                balls[i].anchoredPosition = new Vector2(0f, bottomLine.anchoredPosition.y + balls[i].sizeDelta.y / 2f);
-
-                balls[i].GetComponent<Rigidbody2D>().isKinematic = true;
-                balls[i].GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-            }
+            // Balls all wait on the same point at x 0 on the bottom line, upright, at rest and
+            // kinematic, so physics leaves them alone until launch.
+            ResetBalls();
 
 
             //text
@@ -244,6 +282,10 @@
             // offset, below and left of the dot at (0, 250) plus the offset, so the balls fly up
             // and to the right.
             Vector2 direction = (touchDot.anchoredPosition - (hand.anchoredPosition + FingerDeltaPos)).normalized;
+
+            // Set up every cycle right before release, when all ball colliders are surely active;
+            // an ignore set while a collider is inactive, or before it was deactivated, may not hold.
+            IgnoreContactsBetweenBalls();
 
             for (int i = 0; i < balls.Count; i++) {
                 balls[i].GetComponent<Rigidbody2D>().isKinematic = false;
